Messages can only be exchanged one at a time over a socket. Receiving from a stream closes that stream once the first message is read, so a file or memory buffer holding several messages back to back yields only the first. Sending does not accept a stream at all, so such a sequence cannot be produced either. Callers should be able to write messages one after another to a stream they own, and read them back in order with the stream still open. Existing receive and send calls must behave as they do today, including closing the stream by default.

Receive takes a stream today, but it wraps it in a BinaryReader inside a using block. Disposing that reader also disposes the stream beneath it. For a stream opened for a single message that is convenient, but the caller has no say in it. On the sending side there is only Send(Socket), which builds its own NetworkStream and writes the type, the size and the body through a BinaryWriter. The frame layout itself has nothing to do with sockets, yet a socket is the only place it can be written.

Take a MemoryStream with two frames in it: one with a 3-byte body and one with no body. Each frame is a 4-byte type, a 4-byte size and the body, so they take 11 and 8 bytes, 19 in total. Under the present lines the first Receive consumes 11 bytes and then closes the stream. A second Receive on the same object fails when the BinaryReader is constructed, because a closed MemoryStream is no longer readable and the constructor throws an ArgumentException. The 8 remaining bytes are out of reach. With the stream left open, the first call stops at position 11 and the second at position 19, with a null body for the second message.

The receive side therefore needs a choice about who owns the stream. I add an overload of Receive with a leaveOpen parameter and let the one-argument form call it with false, so closing stays the default. Changing the default would be simpler, but any caller that relies on Receive to release its stream would then leak it. The socket path keeps calling the one-argument form, which closes only the temporary NetworkStream, and that stream is created with ownsSocket set to false.

To honour the choice I replace the using block with try and finally, closing the reader only when leaveOpen is false. BinaryReader has a constructor with its own leave-open argument, but it exists only in newer framework versions and makes me pass an encoding that means nothing here. Not closing the reader is safe: it owns nothing beyond the stream and a few small buffers. It also does not read ahead when asked for raw bytes, so the stream position ends exactly after the frame, and reading a sequence depends on that.

For sending, I move the frame writing into Send(Stream) and have Send(Socket) create its NetworkStream and call it. That keeps one description of the layout instead of two that could drift apart. The stream version flushes the writer rather than disposing it, so the caller's stream stays open. I see no need for a closing option here: there is no existing Send on a stream whose behaviour must be preserved, and a caller that owns the stream can close it.

The sockets passed to Send by the device connection code still bind to the Socket overload, since a Socket is not a Stream. The bytes and their order are the same as before: type, size, then the body if there is one. Code that builds a Message from a byte array is also unaffected, because it does not go through the new parameter unless it asks to.

One edge case is a failure in the middle of a frame. With leaveOpen true the finally block leaves the stream open even when reading throws, and its position may then be anywhere inside the frame. I think that is right, since the caller owns the stream, but it means the caller should not simply try the next message. How a read at the very end of the stream reports itself is decided by the header reads, which I leave alone; a loop over a whole file still has to be checked against that.

A test should write the two frames above into one MemoryStream with Send, confirm the length is 19 and the stream is still writable, rewind it, and receive twice with leaveOpen true. It should check types, bodies and the positions 11 and 19. A second test should call the one-argument Receive and assert that the stream is closed afterwards. The header comment also has to change, because it says that Send writes only to a socket.

@@ -2,8 +2,10 @@
  * Represents one framed message: a four-character type and an optional byte body, sent as a
  * big-endian 32-bit type code, then a big-endian 32-bit body length, then the body bytes. A
  * message is built from a type and content, or filled by Receive from a socket, a stream or a raw
- * byte array. Send writes the same frame to a socket. Socket reads and writes wrap the socket in a
- * NetworkStream that does not own it, so the socket stays open after each message.
+ * byte array. Send writes the same frame to a socket or a stream. Socket reads and writes wrap the
+ * socket in a NetworkStream that does not own it, so the socket stays open after each message. A
+ * caller's stream stays open after Send, and after Receive when the caller asks for that, so
+ * several frames can follow one another in one stream.
  */
 using System;
 using System.Net.Sockets;
@@ -79,10 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads one frame and closes the stream.
+        /// </summary>
         public void Receive(Stream stream)
         {
-            // Handy method
-            using (var reader = new BinaryReader(stream))
+            Receive(stream, false);
+        }
+
+        /// <summary>
+        /// Reads one frame from the stream's current position. With leaveOpen true the stream is
+        /// not closed, even on an error, and after a complete frame it is positioned at the first
+        /// byte behind it, ready for the next Receive.
+        /// </summary>
+        public void Receive(Stream stream, bool leaveOpen)
+        {
+            // Closing the reader also closes the stream, so the reader is only closed on request.
+            var reader = new BinaryReader(stream);
+            try
             {
                 int netSize = 0;
                 byte[] buf = reader.ReadBytes(sizeof(int));
@@ -101,6 +117,11 @@
                 if (netSize > 0)
                     _Content = ReadContent(reader, netSize);
                 else _Content = null;
+            }
+            finally
+            {
+                if (!leaveOpen)
+                    reader.Close();
             }
         }
 
@@ -130,16 +151,26 @@
 
         public void Send(Socket Socket)
         {
-            // Disposing the writer flushes the frame and closes only the NetworkStream, not the
-            // socket.
+            // Disposing the stream closes only the NetworkStream, not the socket.
             using (var stream = new NetworkStream(Socket, false))
-            using (var writer = new BinaryWriter(stream))
             {
-                writer.Write(IPAddress.HostToNetworkOrder(_Type.IntValue));
-                writer.Write(IPAddress.HostToNetworkOrder(Size));
-                if (_Content != null)
-                    writer.Write(_Content);
+                Send(stream);
             }
+        }
+
+        /// <summary>
+        /// Writes the frame at the stream's current position and flushes it. The stream stays open,
+        /// so further messages can be sent to it.
+        /// </summary>
+        public void Send(Stream stream)
+        {
+            // The writer is flushed but not disposed, because disposing it would close the stream.
+            var writer = new BinaryWriter(stream);
+            writer.Write(IPAddress.HostToNetworkOrder(_Type.IntValue));
+            writer.Write(IPAddress.HostToNetworkOrder(Size));
+            if (_Content != null)
+                writer.Write(_Content);
+            writer.Flush();
         }
 
         private static MessageType TypeFromInt(int Int)
